When someone is pulled out of a vent hole, the body is placed 0.55 × scale from the hole in the direction of the pull, but only if that spot is clear of walls. If the pull points into a wall, the rescue still happens, yet the body stays where it was. This is common when the hole sits against a wall. The same thing happens when a crewmate rips an impostor out of the hole. The player should come out on the nearest clear side of the hole. The summary line should show how often that happened.

There are three places where a player leaves the hole and gets snapped to a point outside it. `ResgatadoPorOutro` runs on the side of the player being pulled out. The "arrancou" branch of `Disputar` runs on the impostor's side when the crewmate wins the contest. `Resgatar` runs on the side that has movement authority. All three do the same thing. They build `fora` as `p.Lugar` plus the pull direction times `0.55f * esc`. They ask `Interacoes.Paredes.Livre(p.Lugar, fora)`, and only when that returns at least 1 do they call `NetTransform.SnapTo` with `fora` raised by 0.36 on Y.

When `Livre` returns less than 1, the snap is skipped. The comment in `Resgatar` says the player "keeps its current position". Everything else in the rescue still runs: the player is made visible, `ArmadoDuto` is cleared, `Resgates` is incremented and the Boing sound plays. So the rescue counts, but the body stays on the vent point.

The pull direction comes from the rescuer's hand, `MaoSalvador.Desejado - p.Lugar`. Nothing about that direction accounts for walls. A vent set against a wall is exactly where a rescuer can end up pulling toward the wall, so this is a real gap and not a corner case.

Here is an example. The pull is straight to the right, (1, 0), and the scale is 1. Today `fora` is `p.Lugar + (0.55, 0)`. If a wall sits 0.3 to the right, `Livre` is below 1, there is no snap, and the player stays on the hole. What I want is for the next angle to be tried. At 45° the unit direction becomes (0.707, 0.707), so the candidate is `p.Lugar + (0.389, 0.389)`. If that path is clear, the player lands up and to the right of the hole, which is the side nearest to where they were pulled.

I am putting the search in one private helper, `PontoDeSaida(V2 lugar, V2 dir, float esc, out V2 fora)`. It normalises `dir` with the same `(0, -1)` fallback the call sites already use. It then walks a fixed table of angles: 0, 45, -45, 90, -90, 135, -135, 180. For each angle it rotates the unit direction with a plain 2D rotation built from `Math.Cos` and `Math.Sin`, and scales by `0.55f * esc`. It returns the first candidate for which `Paredes.Livre(lugar, candidate) >= 1f`. If none of the eight is clear, it returns false and sets `fora` to `lugar`. The callers only snap when it returns true, so a fully boxed-in hole behaves as it does today.

Trying angle 0 first matters. When the pulled direction is clear, the helper returns exactly the point the old code computed, and the snap is identical. Nothing changes for the ordinary case, which is almost every rescue. The alternating ± order keeps the search symmetric, so the detour stays as close as possible to the pull. For each magnitude the positive, counterclockwise angle wins a tie. That makes the result deterministic for a given wall layout, which a test can rely on.

I also considered shrinking the radius along the same direction until the path is clear. That would put the player right next to the wall, almost on the hole, which looks like the failure it is meant to fix. Another option is to ask `Interacoes` for a nearest free point. That would pull wall logic from elsewhere into this file. It would also drop the 0.55 × scale distance that the three sites agree on and that the +0.36 offset is paired with. Rotating around the hole at the same radius keeps both conventions and only changes the direction.

The copy in `Resgatar` differs slightly. It multiplies `dir` directly, without `Norm`. Its caller in `Quadro` already passes `(p.MaoSalvador.Desejado - p.Lugar).Norm(new V2(0, -1))`, so the value arriving there is already a unit vector. Normalising it again inside the helper probably gives the same vector. Routing all three sites through one function removes three near-copies of the same exit rule. A later change to the radius or the tolerance then cannot drift between the rescuer side, the rescued side and the impostor contest. In `Disputar` the local `lugar` copy of `p.Lugar` was only used to build `fora2`, so it goes. The `dir` there stays, because it is the input to the helper.

For visibility I am adding a public static counter next to `Resgates` and `Quedas`. It counts exits that were diverted, meaning the helper returned an angle other than 0. `Resumo` gains a matching " desviadas=" field after "quedas=". That is the one change outside the rescue path that a caller would notice. Anything that parses the summary by its leading fields keeps working, because the new field comes after the existing counters and before the per-prisoner segments. I will still need to check whether anything in the tests matches the summary exactly.

The counter is incremented inside the helper, on the only path that returns a diverted point. When every angle is blocked, the helper returns false and the counter stays put. That case is not a diverted exit; it is the existing "stays on the hole" outcome. `Resgates` still counts the rescue itself, as it does today.

There are some edge cases. A zero pull vector, for instance when the hand sits exactly on `p.Lugar`, normalises to (0, -1) through the fallback. The search then starts straight down, as the old code effectively did. `esc` is already floored at 0.05 by every caller, so the radius is never zero and the candidates never coincide with `lugar`. If they did, `Livre` could report the zero-length path as clear.

The helper keeps the existing threshold, `>= 1f`. A partly clear path is still treated as blocked, so the player never appears inside a wall. `Paredes.Livre` may throw when there is no map. All three call sites are inside their existing `try` blocks, so an exception in the helper is caught exactly as one from the old inline call was.

I am not touching where the 0.36 offset is added, the order of `RpcExitVent`, `Sumir` and the snap, or anything about who is allowed to snap. `Resgatar` still only snaps after the `Autoridade.PodeMover` check. `ResgatadoPorOutro` still only acts for the local player. In `Disputar` the "arrancou" branch is only reached when `b.Local` is true in `Quadro`. The network messages sent around these points keep their arguments, so no protocol changes. The other side does not need to know which angle was chosen, because `SnapTo` replicates the resulting position through the game's own transform sync.

A test should pin down three things, using a wall layout the test harness can set up. First, with no wall in the pull direction, the snapped point equals `p.Lugar + dir * 0.55 * esc` plus 0.36 on Y, and the diverted counter is unchanged. Second, with a wall blocking only the pull direction, the player lands at the +45° candidate and the counter goes up by one. Third, with all eight candidates blocked, no snap happens, the counter is unchanged, and `Resgates` still increases. It is also worth checking that `Resumo` now contains "desviadas=" with the counter's value, and that the helper is used on both the rescuer path and the impostor-contest path.

@@ -34,6 +34,8 @@
     private static readonly Dictionary<byte, Preso> _presos = new();
     public static int Resgates;
     public static int Quedas;
+    /// <summary>Saídas do buraco que deram na parede e foram desviadas para o lado livre mais próximo.</summary>
+    public static int Desviadas;
     public static string Ultimo = "";
 
     // ----- consulta -----
@@ -111,8 +113,9 @@
             if (me.Pc.inVent) me.Pc.MyPhysics.RpcExitVent(p.Duto);
             Sumir(me, p.Lugar, false);
             var esc = Math.Max(0.05f, me.Escala);
-            var fora = p.Lugar + dir.Norm(new V2(0, -1)) * (0.55f * esc);
-            if (Interacoes.Paredes.Livre(p.Lugar, fora) >= 1f)
+            // Leaves by the mouth of the hole in the pull direction or, if that one hits a wall, by
+            // the nearest free side.
+            if (PontoDeSaida(p.Lugar, dir, esc, out var fora))
                 me.Pc.NetTransform.SnapTo(new Vector2(fora.X, fora.Y + 0.36f));
             me.ArmadoDuto = false;
             Resgates++;
@@ -177,10 +180,10 @@
             try
             {
                 if (quem.Pc.inVent) quem.Pc.MyPhysics.RpcExitVent(p.Duto);
-                var lugar = p.Lugar;
                 var dir = maoSal.Desejado - p.Lugar;
-                var fora2 = lugar + dir.Norm(new V2(0, -1)) * (0.55f * esc);
-                if (Interacoes.Paredes.Livre(p.Lugar, fora2) >= 1f)
+                // Same exit rule as a rescue: the pull direction first, the nearest free side if it
+                // hits a wall.
+                if (PontoDeSaida(p.Lugar, dir, esc, out var fora2))
                     quem.Pc.NetTransform.SnapTo(new Vector2(fora2.X, fora2.Y + 0.36f));
                 quem.ArmadoDuto = false;
             }
@@ -521,10 +524,9 @@
             var esc = Math.Max(0.05f, b.Escala);
             // The exit point is 0.55 times the player's scale out from the vent. The +0.36 on Y
             // matches the offset Sumir uses when it puts the body on the vent point.
-            var fora = p.Lugar + dir * (0.55f * esc);                  // boca do furo, raio ESCALADO
-            // The snap happens only when the path out is fully clear; otherwise the player keeps
-            // its current position.
-            if (Interacoes.Paredes.Livre(p.Lugar, fora) >= 1f)         // não surge dentro da parede
+            // The snap happens only when some side of the hole is fully clear; if every side hits a
+            // wall the player keeps its current position.
+            if (PontoDeSaida(p.Lugar, dir, esc, out var fora))         // não surge dentro da parede
                 b.Pc.NetTransform.SnapTo(new Vector2(fora.X, fora.Y + 0.36f));
             b.ArmadoDuto = false;
             Resgates++;
@@ -533,6 +535,34 @@
         }
         catch (Exception e) { Ultimo = "resgate: " + e.Message; }
         Soltando(p);
+    }
+
+    /// <summary>Ângulos (graus) tentados, em ordem, em volta da direção do puxão.</summary>
+    private static readonly float[] _angulosDeSaida = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+    /// <summary>Boca do furo por onde quem é puxado sai: a da direção do puxão ou, se ela dá na
+    /// parede, a livre mais próxima dela. false se nenhuma está livre.</summary>
+    private static bool PontoDeSaida(V2 lugar, V2 dir, float esc, out V2 fora)
+    {
+        var d = dir.Norm(new V2(0, -1));
+        var raio = 0.55f * esc;                                     // boca do furo, raio ESCALADO
+        // Angle 0 comes first, so a clear pull direction gives exactly the old exit point. The
+        // others alternate sides and widen, so the detour stays as close to the pull as it can.
+        foreach (var graus in _angulosDeSaida)
+        {
+            var a = graus * (float)Math.PI / 180f;
+            var c = (float)Math.Cos(a);
+            var s = (float)Math.Sin(a);
+            var r = new V2(d.X * c - d.Y * s, d.X * s + d.Y * c);
+            var ponto = lugar + r * raio;
+            // Only a fully clear path counts, so the body never appears inside a wall.
+            if (Interacoes.Paredes.Livre(lugar, ponto) < 1f) continue;
+            if (graus != 0f) Desviadas++;
+            fora = ponto;
+            return true;
+        }
+        fora = lugar;
+        return false;
     }
 
     /// <summary>Queda completa: conta, toca o som e manda pro porão; true se ele foi pro porão.</summary>
@@ -591,7 +621,8 @@
     public static string Resumo()
     {
         var sb = new StringBuilder();
-        sb.Append("presos=").Append(_presos.Count).Append(" resgates=").Append(Resgates).Append(" quedas=").Append(Quedas);
+        sb.Append("presos=").Append(_presos.Count).Append(" resgates=").Append(Resgates).Append(" quedas=").Append(Quedas)
+          .Append(" desviadas=").Append(Desviadas);
         foreach (var p in _presos.Values)
             sb.Append(" | ").Append(p.Quem.Pc.PlayerId).Append(p.Impostor ? " imp" : " trip")
               .Append(" duto ").Append(p.Duto).Append(" t=").Append(p.T.ToString("0.0"))
